A modal dialog can be closed with the back button or by tapping the dimmed background, and code that opens one cannot ask for anything stricter. For a question that needs an answer, a stray tap makes the dialog vanish with no choice made. Let the opener require that a particular dialog stays up against both gestures. Dialogs that don't ask for this must behave as today.

The class summary describes the present contract: the popup closes through the back button or a tap in the dimmed background. The page itself takes no part in that decision. CloseDialog is the programmatic way out and simply awaits PopupHelper.Instance.Remove(this), while the two user gestures are settled by the popup library through PopupPage's own hooks. An opener who needs a real answer therefore has nothing on the dialog that covers both gestures at once.

PopupPage does offer CloseWhenBackgroundIsClicked, but that governs only the tap. An opener who sets it to false still loses the dialog to the back button, which on Android is at least as easy to hit. I want one switch for both, so I add a boolean property, IsDismissible, that starts as true, and override OnBackButtonPressed and OnBackgroundClicked to consult it. A constructor argument would also work, but openers already write new ModalDialog(modalVM), and a property leaves that call alone while still fitting an object initializer. Putting a check in CloseDialog would be wrong: that is the route code uses when it has decided to close, and it has to keep working for a dialog that refuses the gestures.

The two hooks have opposite meanings, which is the easiest thing to get wrong. OnBackButtonPressed returns true to say the press is handled and the popup should stay; OnBackgroundClicked returns true to say the popup should close. So the first becomes !IsDismissible || base.OnBackButtonPressed() and the second IsDismissible && base.OnBackgroundClicked(). Deferring to the base in the normal case matters, because the background hook's base result reflects CloseWhenBackgroundIsClicked, and a dialog that has turned this off must not start closing on a tap.

Take a dialog with default settings. Back gives false from the base hook today, so the popup goes away; with IsDismissible at true the new expression is false || false, still false, and nothing changes. With IsDismissible set to false, back gives true and the dialog stays, where today it would close. A background tap with CloseWhenBackgroundIsClicked at true closes the popup today; with the new property at false the result is false and the dialog stays. Because the property is read at the moment of the gesture, an opener can also lift the restriction while the dialog is up.

The class summary needs a sentence about the exception, since its claim about closing no longer holds for every dialog. Tests should pin all four combinations of gesture and property value, plus the case of a dismissible dialog whose CloseWhenBackgroundIsClicked is false, which must still ignore the tap. They should also confirm that CloseDialog removes a dialog that is not dismissible, and that existing Closed subscribers are still called then. One point still has to be checked: whether any key handling elsewhere closes the dialog on back without going through the page's hook, because this switch would not stop that.

@@ -27,6 +27,7 @@
 {
     /// <summary>
     /// Popup page to show any C# view that is in a datatemplate on screen with a dimmed backround. Closing is down in the back button or through tapping in the dimmed background.
+    /// Both ways of closing are ignored while <see cref="IsDismissible"/> is false.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ModalDialog : PopupPage, ICloseableDialog
@@ -69,6 +70,26 @@
             await PopupHelper.Instance.Remove(this);
         }
 
+        /// <summary>
+        /// Whether the user may close the dialog with the back button or by tapping in the dimmed
+        /// background. Set it to false for a dialog that needs an answer; <see cref="CloseDialog"/>
+        /// closes the dialog either way.
+        /// </summary>
+        public bool IsDismissible { get; set; } = true;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the press has been handled, so the popup stays open.
+            return !IsDismissible || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The other way round from the back button: false keeps the popup open. The base
+            // result respects CloseWhenBackgroundIsClicked.
+            return IsDismissible && base.OnBackgroundClicked();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
